Switching to the next copy after a read error always restarts that copy from byte 0. A caller that has already consumed part of the data must re-read and skip it. Switching should optionally resume at the current logical position so reading can simply continue.

UseNextForRead closes the first open entry. If another entry follows, it sets _position back to 0 and opens that entry through OpenNext, which places the new stream at _position. The result is that the fallback copy is always read from its start. The automatic failover in DoForAnyOpen behaves differently. It calls OpenNext without touching _position, so the next copy continues where the failed one stopped. The explicit switch has no way to do the same. Probably a caller that streams data out after a read error cannot rewind what it already delivered, so a restart from 0 is awkward for it.

I don't want to change the default, because callers already call UseNextForRead() with no argument and expect a read from the start. The explicit switch already relies on OpenNext positioning the stream at _position, so the smallest change is an optional parameter that skips the reset. The signature stays source-compatible, and existing calls keep today's behaviour. A separate method would duplicate the loop over _files, and there is no reason for that.

Take an example where _position is 4096 after successful reads from the first copy and the caller then switches. Today the second copy opens at position 0 and _position becomes 0. With keepPosition true, _position stays 4096 and the second copy's stream is positioned at 4096, so the next Read returns the bytes from offset 4096 on. With keepPosition false, or no argument, the result is exactly as today. The return values (true when a next entry exists, false when the open entry was the last or nothing was open) and the exception in write mode stay the same.

There is one edge case. If the next copy is shorter than _position, setting FileStream.Position past the end is allowed, and reads then return 0 bytes. I leave that to the caller rather than inventing a new error. A test should open two copies for read, read part of the first, call UseNextForRead(true), and check that Position and the following bytes continue at the same offset. A second test should confirm that the parameterless call still restarts at 0. The doc comment needs to mention the option.

@@ -509,11 +509,13 @@
 
         /// <summary>
         /// Moves reading from the current copy to the next entry. The first open entry is closed,
-        /// the one after it is opened at position 0, and the result is true. If the open entry was
-        /// the last one, it is still closed and false is returned, leaving nothing open. With no
-        /// open entry the result is also false, and in write mode the call throws.
-        /// </summary>
-        public bool UseNextForRead()
+        /// the one after it is opened at position 0, and the result is true. When keepPosition is
+        /// true, the logical position is kept instead and the next entry is opened there, so
+        /// reading continues where the closed copy stopped. If the open entry was the last one, it
+        /// is still closed and false is returned, leaving nothing open. With no open entry the
+        /// result is also false, and in write mode the call throws.
+        /// </summary>
+        public bool UseNextForRead(bool keepPosition = false)
         {
             if (!this._readMode)
             {
@@ -528,8 +530,12 @@
                     if (i + 1 < this._files.Count)
                     {
                         // Resets the logical position because the next entry is read from its
-                        // start.
-                        this._position = 0L;
+                        // start, unless the caller wants to resume where the closed copy stopped.
+                        if (!keepPosition)
+                        {
+                            this._position = 0L;
+                        }
+
                         this.OpenNext(this._files[++i]);
                         return true;
                     }
